The leaderboard lists do not come out in rank order. Each of the daily, ostan, city and country tables is drawn in whatever order its dictionary happens to enumerate, and nothing in the rank screen sorts the rows. If the server data arrives out of order, or the table is rebuilt in a different order, a player can see place 3 above place 1. Every list, including the refreshed one, should show its rows by the place number each entry carries, so the leaderboard reads top to bottom. Entries without a usable place should still appear, after the numbered ones.

ReadRanks handles the four tables through a switch with four nearly identical branches. Each branch turns on its own tab menu, then walks the matching static table on OnlineGameControl with a foreach, looks each entry up again by its key, and hands it to CreateButtonplayer. The order the rows reach the grid is therefore exactly the dictionary's enumeration order. An existing comment in the daily branch says so plainly: nothing here sorts them. Because the rows sit under a GridLayoutGroup, their sibling order is their on-screen order, so whatever order the foreach produces is what the player sees.

That is the gap. These tables are keyed by strings and filled somewhere else, probably from server replies. Nothing ties a dictionary's enumeration order to rank: it is not a promise of the type, and it can shift when entries are removed and re-added. A leaderboard that can put place 3 above place 1 is broken for its one purpose. refreshListRanks goes through the same path with the id kept in idfm, so it has the same problem.

Every entry carries its own place. The class header says entries are read by position. Field 0 is probably the place text the row displays, and awardRanks treats places as numeric strings for its keys. So the ordering can come from the entry itself and does not depend on the dictionary key, whose meaning in the list tables I do not want to assume.

While fixing the order I also want to collapse the four copies of the loop. If I added sorting to each branch, I would write it four times and the branches would keep drifting apart. The switch still has a real job: each id turns on a different menu, and the daily one is an array. So I keep a switch that only handles menus. A separate lookup maps the id to its table and returns null for anything outside 1 to 4. Then one loop over the sorted entries creates the rows and counts them into numlistp.

The lookup returns IEnumerable of KeyValuePair<string, List<string>> rather than a concrete dictionary type. The old foreach loops only need the tables to enumerate such pairs and to index by key. Asking for the enumerable interface keeps the change from depending on the exact declared type. It probably is Dictionary<string, List<string>>, which converts implicitly. Inside the sort I read kvp.Value directly. That is the same list the old code fetched with a second lookup by kvp.Key.

For sorting I considered List.Sort with a comparison. It is not stable, and I want entries with equal places to keep their table order so ties do not shuffle on every refresh. LINQ's OrderBy is stable, but the file does not use System.Linq, and a leaderboard page is small. A plain insertion into a growing list is stable, quadratic only in the row count, and fits the file's loop-heavy style. Each new entry walks left past entries whose place is strictly greater and stops at the first one that is lower or equal, so equal places stay in arrival order.

The place comes from field 0 through int.TryParse. I don't trim first, because TryParse with default styles already accepts leading and trailing white space, and it returns false for null. Text that is not a whole number, such as a dash, gets int.MaxValue, so those entries fall after every numbered one and keep their relative order. An entry with no fields at all also gets int.MaxValue instead of throwing in the sort. It would still fail later when the row is filled, as it does today. I am not changing how rows are filled, only the order they are created in.

An unknown id keeps its present behaviour. The menu switch turns nothing on, the lookup returns null, the sort returns an empty list, no rows are created, numlistp stays 0, and the panel still opens. The ReadRanks summary already describes that case. I extend it with one sentence on ordering and leave the rest as is. The class header describes ReadRanks calling CreateButtonplayer once per entry, so it needs a note that this now happens in place order. The daily branch comment about nothing sorting is dropped along with the branch's loop.

Some things stay unchanged. The scrollbar is still set to 1 before and after the rebuild. clearlist still runs before the new rows, and menus are still all hidden before the chosen one is shown. CreateButtonplayer still receives the same list, the same position vector and the same id, and numlistp still ends equal to the number of rows created. Callers that pass an id to ReadRanks still compile and get the same rows, only in a different order. The public surface does not change: the new helpers are private by default and are called only from ReadRanks and from the sort helper.

Two examples make the difference concrete. Say dailyRank enumerates three entries whose field 0 is "3", "1" and "2". Today the grid shows 3, 1, 2. With the new path, "3" goes in first, "1" walks left past 3, and "2" stops after 1, so the grid shows 1, 2, 3. Now say a city table enumerates "2", "-", "2", "1". Today that is the order on screen. Afterwards the first "2" is placed, "-" gets int.MaxValue and stays at the end, and the second "2" walks past "-" and stops after the first "2". Then "1" walks to the front. The grid shows 1, 2, 2, -, with the two 2s in their original order.

Performance is not a concern at leaderboard sizes. The place is parsed again on each comparison, which is cheap next to instantiating a prefab and loading an avatar sprite per row. I prefer that simplicity to caching parsed values alongside the lists.

awardRanks is outside this task. It already places each entry into a slot chosen by its numeric key, so its order does not depend on enumeration. Its other quirks, like int.Parse on the key and slots that are never reset, are a separate matter and stay as they are.

A test should check the examples above through the sort helper: out-of-order numeric places come back ascending, equal places keep table order, and non-numeric places land last in table order. A null table should give an empty list. At the ReadRanks level, the order of children under Listfri for ids 1 to 4 should follow field 0, refreshListRanks should produce the same order as a direct call, and an id such as 5 should produce no rows and leave every menu hidden.

@@ -1,7 +1,8 @@
 /*
  * Builds the leaderboard screens from rank tables held as static dictionaries on
  * OnlineGameControl. ReadRanks picks one table by id, clears the scrolling list, turns on the
- * matching tab menu and calls CreateButtonplayer once per entry to instantiate and fill a row
+ * matching tab menu and calls CreateButtonplayer once per entry, in the order of the place number
+ * in field 0, to instantiate and fill a row
  * prefab. refreshListRanks repeats this for the id last kept in idfm. awardRanks fills three fixed
  * top-place slots from the award table, and showUserInfo fills the player popup, whose GameObject
  * is also handed to each row's RankItem. Every entry is a List<string> read by position, so its
@@ -96,6 +97,25 @@
     public void refreshListRanks()
     {        
         ReadRanks(idfm);
+    }
+
+    /// <summary>
+    /// Returns the rank table for a ReadRanks id, or null for an id outside 1 to 4.
+    /// </summary>
+    IEnumerable<KeyValuePair<string, List<string>>> getRankTable(int id)
+    {
+        switch (id)
+        {
+            case 1:
+                return OnlineGameControl.dailyRank;
+            case 2:
+                return OnlineGameControl.ostanRank;
+            case 3:
+                return OnlineGameControl.cityRank;
+            case 4:
+                return OnlineGameControl.countryRank;
+        }
+        return null;
     }
 
     public void awardRanks()
@@ -146,7 +166,8 @@
     
     /// <summary>
     /// Shows one rank table: 1 daily, 2 ostan, 3 city, 4 country. Any other id leaves every tab
-    /// menu hidden and the list empty while still opening the panel.
+    /// menu hidden and the list empty while still opening the panel. Rows are ordered by the place
+    /// number in field 0, not by the table's enumeration order.
     /// </summary>
     public void ReadRanks(int id)
     {
@@ -178,47 +199,63 @@
                 {
                     dailyMenu[mk].SetActive(true);
                 }
-                // Rows appear in the dictionary's enumeration order; nothing here sorts them.
-                foreach (KeyValuePair<string, List<string>> kvp in OnlineGameControl.dailyRank)
-                {
-                    ranksData = OnlineGameControl.dailyRank[kvp.Key];
-                    CreateButtonplayer(Listfri, new Vector3(0, 0, 1), ranksData, id);
-                    numlistp += 1;
-                    ranksData = new List<string>();
-                }
                 break;
             case 2:
                 ostanMenu.SetActive(true);
-                foreach (KeyValuePair<string, List<string>> kvp in OnlineGameControl.ostanRank)
-                {
-                    ranksData = OnlineGameControl.ostanRank[kvp.Key];
-                    CreateButtonplayer(Listfri, new Vector3(0, 0, 1), ranksData, id);
-                    numlistp += 1;
-                    ranksData = new List<string>();
-                }
                 break;
             case 3:
                 cityMenu.SetActive(true);
-                foreach (KeyValuePair<string, List<string>> kvp in OnlineGameControl.cityRank)
-                {
-                    ranksData = OnlineGameControl.cityRank[kvp.Key];
-                    CreateButtonplayer(Listfri, new Vector3(0, 0, 1), ranksData, id);
-                    numlistp += 1;
-                    ranksData = new List<string>();
-                }
                 break;
             case 4:
                 countryMenu.SetActive(true);
-                foreach (KeyValuePair<string, List<string>> kvp in OnlineGameControl.countryRank)
-                {
-                    ranksData = OnlineGameControl.countryRank[kvp.Key];
-                    CreateButtonplayer(Listfri, new Vector3(0, 0, 1), ranksData, id);
-                    numlistp += 1;
-                    ranksData = new List<string>();
-                }
                 break;
         }
+        // Rows are created in place order from field 0, whatever order the table enumerates in;
+        // an unknown id gives no table and so no rows.
+        List<List<string>> orderedRanks = sortRanksByPlace(getRankTable(id));
+        for (int r = 0; r < orderedRanks.Count; r++)
+        {
+            ranksData = orderedRanks[r];
+            CreateButtonplayer(Listfri, new Vector3(0, 0, 1), ranksData, id);
+            numlistp += 1;
+        }
         Listfri.parent.parent.GetChild(1).GetComponent<Scrollbar>().value = 1;        
+    }
+
+    /// <summary>
+    /// Copies the entries of a rank table into a list ordered by the place number in field 0.
+    /// Entries with equal places keep their table order, and entries whose place is not a whole
+    /// number follow all numbered ones, also in table order. A null table gives an empty list.
+    /// </summary>
+    List<List<string>> sortRanksByPlace(IEnumerable<KeyValuePair<string, List<string>>> table)
+    {
+        List<List<string>> ordered = new List<List<string>>();
+        if (table == null)
+            return ordered;
+        foreach (KeyValuePair<string, List<string>> kvp in table)
+        {
+            // Insertion keeps the order stable: a new entry goes after every entry whose place is
+            // lower or equal.
+            int place = getPlace(kvp.Value);
+            int at = ordered.Count;
+            while (at > 0 && getPlace(ordered[at - 1]) > place)
+            {
+                at--;
+            }
+            ordered.Insert(at, kvp.Value);
+        }
+        return ordered;
+    }
+
+    /// <summary>
+    /// Reads the place number from field 0; an entry without one sorts last.
+    /// </summary>
+    int getPlace(List<string> ranks)
+    {
+        int place;
+        if (ranks.Count > 0 && int.TryParse(ranks[0], out place))
+            return place;
+        return int.MaxValue;
     }
 
     /// <summary>
